If the daily reward sub scene is deactivated while it is still preloading and then activated again, the preload never completes. Its progress stays where it stopped and the sub scene reports that it is preloading for good, so anything waiting for it hangs. We want an interrupted preload to continue from where it was on the next activation, without loading the panel a second time or moving progress backwards. It should end as an undisturbed preload does, with the sub scene inactive and ready. An activation that continues a preload must not show the panel. Undisturbed preloads must behave as they do today.

The preload is a single coroutine that OnScenePreload starts on this component with StartCoroutine(LoadAsset()). Its last two statements are SetActive(false) and IsPreloading = false, and nothing else in these places clears that flag. Unity stops every coroutine of a component when its GameObject is deactivated, and does not bring them back on reactivation. A deactivation in the middle of the load therefore cuts LoadAsset off before it reaches its end.

The two handlers do nothing about that. OnSceneDisabled returns as soon as IsPreloading is true, which is right as far as Hide goes, but it leaves no trace that work was cut short. OnSceneEnabled only asks whether _panelDailyReward is set and calls Show if it is. Neither of them starts the preload again, so the sub scene is left half loaded.

Take a preload whose Progress stands at 0.5 when the object goes inactive. Under the present lines OnSceneDisabled returns early, the coroutine is gone, and the next OnSceneEnabled finds _panelDailyReward null and does nothing. Progress stays at 0.5 and IsPreloading stays true. Both the platform lobby and the slot lobby add this sub scene to themselves, and their own loading probably waits on that state, so a short toggle of a parent object could be enough to hold up a lobby.

The second case is a cut after the panel has been fetched but before it is ready. There the next OnSceneEnabled sees a non-null panel and calls Show on it, although the preload has not finished. A later disable does not undo it, because IsPreloading is still true and OnSceneDisabled returns before Hide. So it is not enough to restart the work: an enable that continues a preload also has to stay away from Show, otherwise the closing SetActive(false) would leave a shown panel behind for the same reason.

The obvious remedy is to call StartCoroutine(LoadAsset()) again from OnSceneEnabled. I reject it because a fresh LoadAsset begins at the top: it would ask for panel_dailyReward again while the first request may be half done, and Progress would drop back to the start of a new aggregator. The iterator object that LoadAsset returns already holds everything needed to continue, since its locals and its position survive when Unity stops driving it. I keep that object in _preloadSteps and let a small coroutine, RunPreload, advance it. Continuing then just means starting another RunPreload over the same object.

With that, the first example goes differently. OnSceneDisabled sets _preloadInterrupted because _preloadSteps is not null, the next OnSceneEnabled clears the mark and starts a run, and the steps go on from the 0.5 they had reached. When they are through, the sub scene deactivates itself and IsPreloading becomes false. In the second example the same early return in OnSceneEnabled keeps Show from being called, and the wait for the panel simply carries on.

A resumed run has to wait one frame before it advances anything. StartCoroutine executes synchronously up to the first yield, so without the wait the remaining steps could finish inside OnSceneEnabled and call SetActive(false) while Unity is probably still activating the same object, which it refuses with an error. RunPreload therefore takes a resumed argument and yields once when it is true. The first run passes false and advances at once, so an undisturbed preload does its first step at the same moment as now and takes one step per frame after that.

Deactivating the object is not the only way to be disabled. Switching off only the component raises the disable callback too, but Unity keeps its coroutines alive. The old run would then still be going when the next enable starts a new one, and two runs would advance the same steps twice per frame. Each run takes a number from _preloadRun and stops once it is no longer the latest, which covers this without having to stop coroutines by hand. If the old run finishes while the component is off, the closing step clears _preloadInterrupted, so the next enable shows the panel as usual.

The end of LoadAsset needs care as well, because its own SetActive(false) goes through OnSceneDisabled while IsPreloading is still true. Left alone, that call would look exactly like an interruption, and the first real opening of the sub scene would resume a finished preload instead of calling Show. Setting _preloadSteps to null before the deactivation settles it: OnSceneDisabled then computes false for the mark. OnScenePreload resets the mark too, so a new preload never inherits an old one.

One thing I leave as it is: an activation during the preload is not remembered as a wish to open the panel. The preload ends with the sub scene inactive whether or not it was interrupted, and a parent being toggled cannot be told apart from a player asking for the reward. I also rely on the base class calling OnSceneEnabled and OnSceneDisabled from Unity's own enable and disable callbacks, which the present code suggests but which still has to be checked.

A test should deactivate the sub scene halfway, activate it again, and check that Progress never decreases, that the panel is requested once, that Show is not called, and that IsPreloading ends false with the object inactive. It should repeat this with the cut during the wait for readiness, with two cuts in a row, and with only the component switched off. A plain preload followed by an enable and a disable should still give one Show and one Hide.

@@ -2,6 +2,9 @@
  * Sub scene "dailyReward". Preloading loads panel_dailyReward under the center anchor, and
  * Progress follows the aggregator. After preloading, enabling and disabling the sub scene call
  * Show and Hide on that panel.
+ *
+ * Disabling the sub scene during preloading interrupts the preload. The next enable resumes it
+ * from the step it had reached and does not show the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,22 @@
 
         [SerializeField]
         private Game.Gui.Panel.PanelDailyReward _panelDailyReward;
+
+        /// <summary>
+        /// The steps of the running preload, null when there is none. The iterator keeps its
+        /// position when Unity stops the coroutine that advances it.
+        /// </summary>
+        private IEnumerator _preloadSteps;
+
+        /// <summary>
+        /// Set when the sub scene is disabled before the preload has finished.
+        /// </summary>
+        private bool _preloadInterrupted;
+
+        /// <summary>
+        /// Number of the latest preload run. Older runs end themselves.
+        /// </summary>
+        private int _preloadRun;
 
         /// <summary>
         /// Also set in OnScenePreload, so the name exists whichever runs first.
@@ -37,6 +56,14 @@
 
         protected override void OnSceneEnabled()
         {
+            if (_preloadInterrupted)
+            {
+                // The preload ends by deactivating the sub scene, so the panel is not shown here.
+                _preloadInterrupted = false;
+                StartCoroutine(RunPreload(true));
+                return;
+            }
+
             if (_panelDailyReward != null)
             {
                 _panelDailyReward.Show();
@@ -46,7 +73,12 @@
         protected override void OnSceneDisabled()
         {
             // During preloading, disabling does not call Hide.
-            if (IsPreloading) return;
+            if (IsPreloading)
+            {
+                // Unity stops the coroutines of an inactive object, so the next enable resumes.
+                _preloadInterrupted = _preloadSteps != null;
+                return;
+            }
 
             if (_panelDailyReward != null)
             {
@@ -66,9 +98,36 @@
         {
             SceneName = "dailyReward";
 
-            StartCoroutine(LoadAsset());
+            _preloadSteps = LoadAsset();
+            _preloadInterrupted = false;
+
+            StartCoroutine(RunPreload(false));
         }
 
+        /// <summary>
+        /// Advances the preload steps once per frame until they are done or a newer run takes over.
+        /// </summary>
+        private IEnumerator RunPreload(bool resumed)
+        {
+            int run = ++_preloadRun;
+
+            if (resumed)
+            {
+                // The last step deactivates the sub scene, which must not happen inside OnSceneEnabled.
+                yield return null;
+            }
+
+            // A run survives when only the component is disabled, so it checks that it is the latest.
+            while (run == _preloadRun && _preloadSteps.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The preload steps: load the panel, wait until it is ready, deactivate the sub scene.
+        /// Advanced by RunPreload only, which expects every step to yield null.
+        /// </summary>
         private IEnumerator LoadAsset()
         {
             if (_anchorCenter == null)
@@ -100,6 +159,10 @@
             // Copied again once the panel reports IsReady.
             Progress = aggregator.Progress;
 
+            // Cleared first, so the deactivation below does not count as an interruption.
+            _preloadSteps = null;
+            _preloadInterrupted = false;
+
             // Runs before IsPreloading is cleared, so OnSceneDisabled returns early for this call.
             SetActive(false);
             IsPreloading = false;
